When an element resting on something can slide sideways to more than one free side, the sloughing simulation always picks the first side in the tile's link order. The other side is used only when the first is not available, so piles lean the same way all the time and the fall looks mechanical.

We want an opt-in setting that makes successive slides off the same tile take turns between the open sides. Turns should carry over between runs on one field and start afresh when a field is assigned. With the setting off, which is the default, results must stay exactly as today.

The bias comes from the loop that handles a sideways move. It goes through `tile.enabledLinks` in order, skips every link that is not of type `SIDE`, and for the first side tile that passes `!isMainLine(link.tile) && isFreeLineLink(link.tile)` it calls `sloughingElement` and breaks. Nothing in that choice depends on where the previous element went. The order of `enabledLinks` alone decides the side whenever two of them are open, so the second side is reached only when the first fails one of those checks.

Take a tile whose enabled links hold two side links, at indexes 5 and 7 in that order, with both side tiles open each time an element comes to rest there. The present lines send the first element to 5, the second to 5 and the third to 5. What I want with the setting on is 5, then 7, then 5. With the setting off it has to stay 5, 5, 5.

The simplest idea is to remember the last side used across the whole field and take the other one. I don't like it, because several sloughing points are simulated together. If two obstacles each release one element per step, a shared memory would flip once for each of them: the first would always go to one side and the second always to the other. Each pile would lean just as much as before. The memory has to belong to the tile the element slides off.

Counting slides per side and choosing the smaller count is the other obvious candidate, and it has a debt problem. If one side is blocked for a while and twenty elements go to the other, opening the blocked side would pull the next twenty that way in a row. That is a lean in the opposite direction. What reads as taking turns is choosing the open side that was used longest ago, which looks only at recency and owes nothing for forced moves.

A random choice would also break the lean, but it would make a run impossible to repeat from the same board without controlling the seed. The simulation records instructions that are played back, and I would rather keep the side choice a plain function of the board and the earlier slides. That also makes it easy to test.

So I keep a dictionary from tile to an array with one slot per link, and a running number. Each slide writes the next number into the slot of the link it took; a slot left at zero has never been used. Choosing is then a matter of finding the open side with the lowest number. In the example, the tile has no record at first, so the first open link, 5, is taken and its slot becomes 1. Next time slot 7 holds 0, which is lower, so 7 wins and becomes 2. Then 1 is lower than 2 and 5 is taken again.

The comparison is strict, so two sides that have never been used keep their place in `enabledLinks`. The same rule copes with a tile that has more than two side links, where a simple "not the last one" test would bounce between the first two open ones and starve the rest. A tile with only one open side still uses it, whatever its slot says, because blocked sides are filtered out before any numbers are compared.

For the default case I want the equivalence to be plain from the code. When the setting is off, the record is never looked up, and a missing record makes the search return the first open side link immediately. The filter is the same pair of checks as before, so the element, the target tile and the link passed to `sloughingElement` are the same. Recording is skipped as well, so no memory builds up for callers that never asked for it. Both `CoreLogic` and `ServiceGeneratePrimaryField` use this service without the setting, and their results therefore do not move.

`sloughingElement` returns false for an element that may not fall, and the present loop ignores that value. I use it now, so that only a slide that really happened takes up a turn. Whatever it returns, the method still falls through to `CHANGE_TILE`, and there is still at most one sideways attempt per call, since only one index is chosen.

The lifetime of the memory needs a decision. Clearing it at each run would bring the lean back for short cascades, where a tile may release a single element per run and would go to the first side every time. It should last as long as the field does. The `field` setter already drops the input tiles, portal tiles and sloughing points there, so the records and the running number are cleared beside them. This happens before the null check, so assigning null also lets go of the old tiles. A caller that assigns the field again before every run will get fresh turns each time, and the comment on the setting says when they restart.

One small cost is that a tile with a record examines all its side links instead of stopping at the first open one. The number of links on a tile is probably small, and the two checks only ask questions about the board, so I see no reason to optimise. Using the tile as a dictionary key relies on its equality being stable while the field is in use; I expect reference equality, but that is worth checking in the tile implementation.

A test should place an obstacle with two open sides and run the same board twice. With the setting off, every slide off that tile goes to the first enabled side; with it on, the sides take turns. Further cases worth pinning are two obstacles releasing elements in the same step, each alternating on its own; one side blocked for several slides and then opened, which should give one turn to the opened side followed by normal alternation; turns continuing over two runs on one field; and turns restarting after `field` is assigned.

@@ -4,7 +4,8 @@
  * of each input. `sloughingField` then repeats steps until nothing moves. Each step spawns jewels
  * into empty inputs, runs a straight-down pass and then a sideways pass upward from each
  * configured sloughing point, and adds waits for elements that stayed put. `levelConfig` and
- * `creator` must be assigned and `field` set before `sloughingField` is called.
+ * `creator` must be assigned and `field` set before `sloughingField` is called. With
+ * `alternateSideSlides` on, successive slides off one tile take turns between its open sides.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         private Direction[] _reverseMainDirections;
         private IField _field;
+        /// <summary>
+        /// For each tile that elements slid off, the number of the latest slide through each of its
+        /// links; 0 means the link was never used. Filled only while `alternateSideSlides` is on.
+        /// </summary>
+        private Dictionary<ITile, int[]> _sideSlideOrder = new Dictionary<ITile, int[]>();
+        private int _sideSlideCount;
+        /// <summary>
+        /// When true, an element with several open sides takes the one used longest ago from its
+        /// tile; when false, always the first in link order. Turns restart when `field` is assigned.
+        /// </summary>
+        public bool alternateSideSlides = false;
         public LevelConfig levelConfig;
         // Helpers
         public ServiceCreateFieldElements creator;
@@ -74,6 +86,8 @@
                 // non-null.
                 _portalTiles = null;
                 _pointSloughing = null;
+                _sideSlideOrder.Clear();
+                _sideSlideCount = 0;
 				if (_field != null)
                 {
                     _inputTiles = _field.getInputTiles();
@@ -490,6 +504,33 @@
 
 
         /// <summary>
+        /// Index in `tile.links` of the side link the tile's element should slide through, or -1
+        /// when no side is open. Without a record of earlier slides the first open side is taken.
+        /// </summary>
+        private int findSideLinkIndex(ITile tile)
+        {
+            int[] order = null;
+            if (alternateSideSlides)
+            {
+                _sideSlideOrder.TryGetValue(tile, out order);
+            }
+            var result = -1;
+            for (var i = 0; i < tile.enabledLinks.Count; i++)
+            {
+                var index = (int) tile.enabledLinks[i];
+                var link = tile.links[index];
+                if (link.type != TypeLink.SIDE) continue;
+                // A side tile that an input will refill along its own line is left alone. The
+                // element slides only into a side tile that nothing would fill from above.
+                if (isMainLine(link.tile) || !isFreeLineLink(link.tile)) continue;
+                if (order == null) return index;
+                // Strict comparison keeps the link order between sides that were never used.
+                if (result < 0 || order[index] < order[result]) result = index;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when the straight exit below is empty. The portal exit is checked only when the
         /// tile has no main link at all, not when its main target is merely occupied.
         /// </summary>
@@ -512,6 +553,22 @@
         }
 
 
+
+        /// <summary>
+        /// Marks the link as the one most recently used by a slide off `tile`.
+        /// </summary>
+        private void rememberSideSlide(ITile tile, int index)
+        {
+            if (!alternateSideSlides) return;
+            int[] order;
+            if (!_sideSlideOrder.TryGetValue(tile, out order))
+            {
+                order = new int[tile.links.Length];
+                _sideSlideOrder.Add(tile, order);
+            }
+            _sideSlideCount++;
+            order[index] = _sideSlideCount;
+        }
 
         private bool isAllPointNull(ITile[] tiles)
         {
@@ -695,17 +752,14 @@
                 actionSloughingPointByMainLink(tile);
                 return CommandRearrange.FINAL;
             }
-            for (var i = 0; i < tile.enabledLinks.Count; i++)
-            {
-                var link = tile.links[(int) tile.enabledLinks[i]];
-                if (link.type != TypeLink.SIDE) continue;
-                // A side tile that an input will refill along its own line is left alone. The
-                // element slides only into a side tile that nothing would fill from above.
-                if (!isMainLine(link.tile) && isFreeLineLink(link.tile))
-                {
-                    sloughingElement(tile, link.tile, link);
-                    // At most one sideways move per element per call.
-                    break;
+            // At most one sideways move per element per call.
+            var index = findSideLinkIndex(tile);
+            if (index >= 0)
+            {
+                var link = tile.links[index];
+                if (sloughingElement(tile, link.tile, link))
+                {
+                    rememberSideSlide(tile, index);
                 }
             }
             return CommandRearrange.CHANGE_TILE;
